When an orders_log record fails to parse, the log holds only a bare exception, such as a format or overflow error, with no hint of which column caused it or what text arrived. Parse then quietly returns null and the record is skipped, and the constructor that builds a record from a field list throws just as blindly. For a table with nearly thirty columns, that makes it very slow to tell a culture mismatch from an out-of-range identifier. Each failure should name the field, its index, the expected type, the raw text and the current culture. What callers get back must not change: null from Parse, and the same exception from the constructor.

Today SetValue walks the field list and, for each known name, calls mes.GetValue(f.Index), turns the result into text with ToString and passes that to long.Parse, int.Parse, double.Parse, DateTime.Parse or Convert.ToDateTime. String columns simply keep the text. Nothing in the loop catches anything, so the first bad column ends the whole record. In Parse, the catch calls s_Logger.Error(ex) and returns null. In the constructor that takes a List<FieldMessage>, the exception goes straight to the caller.

What is missing is context. A FormatException from double.Parse says the input string was not in a correct format. It does not say whether that was PRICE or DEAL_PRICE, what the string was, or which culture did the parsing. The comments in the switch already list the ways this can fail: current-culture decimal separators and date order, int columns such as SESS_ID, AMOUNT and EXT_ID overflowing, and null values breaking on ToString. Every one of those is hard to diagnose without the field name and the raw text.

The Data class probably uses Parse for streamed orders_log messages and passes the result to AddOrder. It uses the list constructor when it loads a ListTable1FortsFuttradeOrdersLogModel from cgateItem.Fields. So both paths need the better message, and neither may change what it returns or throws. Parse has to keep returning null, and the constructor has to keep throwing the original exception type, because some caller may catch that type.

The code itself suggests two other ways to do this. One is to wrap the exception in a new FormatException carrying the field details. That would change the exception type seen by the constructor's callers, so I rule it out. The other is to wrap the whole switch in a try inside the loop. That would re-indent the full switch and still mix the reporting with the dispatch. Instead I give each case one small generic reader, ReadField<T>, that takes the message, the FieldMessage and a conversion delegate. It reads the value, converts it, and on any exception logs a single descriptive line and then rethrows with a bare throw. The original exception and its stack trace therefore go on unchanged to Parse's catch or to the constructor's caller.

Each case then reads, for example, ReadField<long>(mes, f, long.Parse) or ReadField<DateTime>(mes, f, DateTime.Parse). The string columns use the identity lambda s => s, so null values are reported the same way. LOCAL_STAMP uses Convert.ToDateTime as a method group. With T given explicitly, overload resolution picks the string overload, so the behaviour is exactly what the old line had. The parse functions are the same ones as before, called on the same text, so every successfully parsed value is identical.

The reader has to tell apart the stages where a failure can happen. If GetValue itself throws, no raw value exists, and printing "<null>" would mislead. So I keep a read flag and show "<not read>" in that case. If the value is null, ToString throws a NullReferenceException and the text shows "<null>". If ToString returns null, a parse such as long.Parse(null) throws an ArgumentNullException and the text shows "<no text>". Otherwise the text is shown in single quotes, so an empty string or trailing spaces are visible. I take the text inside the try, so building the message never calls ToString a second time and cannot throw from within the catch.

The message states the field name as it arrived (f.Name, before ToUpper), the index, typeof(T).Name as the target type, the raw text, CultureInfo.CurrentCulture.Name, and the exception's type name and message. The culture matters because three of the comments warn that double and date parsing follow the current culture. I write CultureInfo with its full namespace so the file needs no new using for one reference. I build the string with string.Format and pass it to the single-argument Error overload. That overload exists in every NLog version and does not treat braces in the raw text as placeholders.

Take an example. A PRICE value arrives as "1234.5" while the process runs under ru-RU. Today double.Parse throws FormatException, Parse logs only that exception and returns null. With the change, the log first gets "orders_log: cannot read field price (index …) as Double, raw value '1234.5', culture 'ru-RU': FormatException: …". Parse then adds a record-skipped line and the exception itself, and still returns null. A second example is EXT_ID "3000000000". int.Parse throws OverflowException both before and after, but now the line names EXT_ID, Int32 and the exact digits. That points straight at the int field mentioned in the EXT_ID comment.

In Parse's catch I keep s_Logger.Error(ex) and return null. Before it I add one line saying the orders_log record was skipped, and I extend the comment to say that a single-field failure has already been logged with its details. Some failures happen outside any field, for example a null field list. Those still reach this catch and are logged as before, along with the skip line. The constructor needs no change of its own, because its SetValue call goes through the same readers. Its callers now also see the field-level line in the log, but the exception they catch is exactly the old one.

Two comments need rewording. The REPLID comment now also says that the reader logs name, index, type and raw text before passing on the original exception. The LOCAL_STAMP comment still holds as written. The remark that a null value fails the whole record stays true, since the rethrow still ends SetValue at that field. List order, the later-value-wins rule and the defaults for missing fields are untouched, because the foreach and switch stay as they are.

A test should pin down a few things. Parse with a PRICE of "abc" should return null and log a line containing "PRICE"-as-named, "Double" and "'abc'". The list constructor given an AMOUNT above int range should still throw OverflowException, not a wrapper. A null CLIENT_CODE should still give NullReferenceException from the constructor and null from Parse, with "<null>" in the log. A well-formed record should produce the same property values as before, with nothing logged.

@@ -317,7 +317,9 @@
             catch (Exception ex)
             {
                 // Any parse failure is logged and turned into a null return, so callers must check
-                // for null and skip the record rather than expect an exception.
+                // for null and skip the record rather than expect an exception. A failure on a
+                // single field has already been logged with its name, index and raw text.
+                s_Logger.Error("orders_log: record skipped because it could not be parsed");
                 s_Logger.Error(ex);
                 return null;
             }
@@ -338,107 +340,137 @@
                     case "REPLID":
                         // Every numeric case goes through ToString and then Parse, so the text
                         // form must suit the current culture; a null value throws here and fails
-                        // the whole record.
-                        _replId =  long.Parse(mes.GetValue(f.Index).ToString());
+                        // the whole record. ReadField logs the field name, index, target type and
+                        // raw text before the original exception goes on.
+                        _replId =  ReadField<long>(mes, f, long.Parse);
                         break;
                     case "REPLREV":
-                        _replRev =  long.Parse(mes.GetValue(f.Index).ToString());
+                        _replRev =  ReadField<long>(mes, f, long.Parse);
                         break;
                     case "REPLACT":
-                        _replAct =  long.Parse(mes.GetValue(f.Index).ToString());
+                        _replAct =  ReadField<long>(mes, f, long.Parse);
                         break;
                     case "ID_ORD":
-                        _idOrd =  long.Parse(mes.GetValue(f.Index).ToString());
+                        _idOrd =  ReadField<long>(mes, f, long.Parse);
                         break;
                     case "SESS_ID":
                         // Parsed as int, so a value beyond the int range throws OverflowException
                         // and the record is dropped.
-                        _sessId =  int.Parse(mes.GetValue(f.Index).ToString());
+                        _sessId =  ReadField<int>(mes, f, int.Parse);
                         break;
                     case "ISIN_ID":
-                        _isinId =  int.Parse(mes.GetValue(f.Index).ToString());
+                        _isinId =  ReadField<int>(mes, f, int.Parse);
                         break;
                     case "AMOUNT":
                         // Amount and AmountRest are int; a value that does not fit the int range
                         // fails the whole record rather than being truncated.
-                        _amount =  int.Parse(mes.GetValue(f.Index).ToString());
+                        _amount =  ReadField<int>(mes, f, int.Parse);
                         break;
                     case "AMOUNT_REST":
-                        _amountRest =  int.Parse(mes.GetValue(f.Index).ToString());
+                        _amountRest =  ReadField<int>(mes, f, int.Parse);
                         break;
                     case "ID_DEAL":
-                        _idDeal =  long.Parse(mes.GetValue(f.Index).ToString());
+                        _idDeal =  ReadField<long>(mes, f, long.Parse);
                         break;
                     case "XSTATUS":
-                        _xstatus =  long.Parse(mes.GetValue(f.Index).ToString());
+                        _xstatus =  ReadField<long>(mes, f, long.Parse);
                         break;
                     case "STATUS":
-                        _status =  int.Parse(mes.GetValue(f.Index).ToString());
+                        _status =  ReadField<int>(mes, f, int.Parse);
                         break;
                     case "PRICE":
                         // double.Parse uses the current culture, so a decimal separator that
                         // differs from it either throws or yields a wrong magnitude.
-                        _price =  double.Parse(mes.GetValue(f.Index).ToString());
+                        _price =  ReadField<double>(mes, f, double.Parse);
                         break;
                     case "MOMENT":
                         // DateTime.Parse also follows the current culture, so day and month order
                         // in the text must match it.
-                        _moment =   DateTime.Parse(mes.GetValue(f.Index).ToString());
+                        _moment =   ReadField<DateTime>(mes, f, DateTime.Parse);
                         break;
                     case "DIR":
-                        _dir =  int.Parse(mes.GetValue(f.Index).ToString());
+                        _dir =  ReadField<int>(mes, f, int.Parse);
                         break;
                     case "ACTION":
-                        _action =  int.Parse(mes.GetValue(f.Index).ToString());
+                        _action =  ReadField<int>(mes, f, int.Parse);
                         break;
                     case "DEAL_PRICE":
-                        _dealPrice =  double.Parse(mes.GetValue(f.Index).ToString());
+                        _dealPrice =  ReadField<double>(mes, f, double.Parse);
                         break;
                     case "CLIENT_CODE":
                         // String fields keep the text as given, with no trimming; a null value
                         // throws on ToString and drops the record.
-                        _clientCode =  mes.GetValue(f.Index).ToString();
+                        _clientCode =  ReadField<string>(mes, f, s => s);
                         break;
                     case "LOGIN_FROM":
-                        _loginFrom =  mes.GetValue(f.Index).ToString();
+                        _loginFrom =  ReadField<string>(mes, f, s => s);
                         break;
                     case "COMMENT":
-                        _comment =  mes.GetValue(f.Index).ToString();
+                        _comment =  ReadField<string>(mes, f, s => s);
                         break;
                     case "HEDGE":
-                        _hedge =  int.Parse(mes.GetValue(f.Index).ToString());
+                        _hedge =  ReadField<int>(mes, f, int.Parse);
                         break;
                     case "TRUST":
-                        _trust =  int.Parse(mes.GetValue(f.Index).ToString());
+                        _trust =  ReadField<int>(mes, f, int.Parse);
                         break;
                     case "EXT_ID":
                         // ExtId is an int while the other identifiers are long, so a large
                         // external number fails the record here.
-                        _extId =  int.Parse(mes.GetValue(f.Index).ToString());
+                        _extId =  ReadField<int>(mes, f, int.Parse);
                         break;
                     case "BROKER_TO":
-                        _brokerTo =  mes.GetValue(f.Index).ToString();
+                        _brokerTo =  ReadField<string>(mes, f, s => s);
                         break;
                     case "BROKER_TO_TELSAVEL":
-                        _brokerToTelsavel =  mes.GetValue(f.Index).ToString();
+                        _brokerToTelsavel =  ReadField<string>(mes, f, s => s);
                         break;
                     case "BROKER_FROM_TELSAVEL":
-                        _brokerFromTelsavel =  mes.GetValue(f.Index).ToString();
+                        _brokerFromTelsavel =  ReadField<string>(mes, f, s => s);
                         break;
                     case "DATE_EXP":
-                        _dateExp =   DateTime.Parse(mes.GetValue(f.Index).ToString());
+                        _dateExp =   ReadField<DateTime>(mes, f, DateTime.Parse);
                         break;
                     case "ID_ORD1":
-                        _idOrd1 =  long.Parse(mes.GetValue(f.Index).ToString());
+                        _idOrd1 =  ReadField<long>(mes, f, long.Parse);
                         break;
                     case "LOCAL_STAMP":
                         // Convert.ToDateTime on a string behaves like DateTime.Parse with the
                         // current culture, so the same format rules apply as for MOMENT and
                         // DATE_EXP.
-                        _localStamp =  Convert.ToDateTime(mes.GetValue(f.Index).ToString());
+                        _localStamp =  ReadField<DateTime>(mes, f, Convert.ToDateTime);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one field and converts its text. On failure the field name, index, target type,
+        /// raw text and current culture are logged, and the original exception is rethrown unchanged.
+        /// </summary>
+        private static T ReadField<T>(StreamDataMessage mes, FieldMessage f, Func<string, T> parse)
+        {
+            object raw = null;
+            string text = null;
+            var read = false;
+            try
+            {
+                raw = mes.GetValue(f.Index);
+                read = true;
+                text = raw.ToString();
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                var shown = text != null ? "'" + text + "'"
+                    : !read ? "<not read>"
+                    : raw == null ? "<null>" : "<no text>";
+                s_Logger.Error(string.Format(
+                    "orders_log: cannot read field {0} (index {1}) as {2}, raw value {3}, culture '{4}': {5}: {6}",
+                    f.Name, f.Index, typeof(T).Name, shown,
+                    System.Globalization.CultureInfo.CurrentCulture.Name, ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
     }
 }
